The service's start and stop handlers repeat the same work in several places. Each one builds the bin working directory and the script path by hand. Each one spells out the same "output from the script" block, the same two lines of permissions advice and the same unexpected-return-code message, with only the word "startup" or "shutdown" changed. The two stop failures also repeat the manual-stop advice line.

These should be stated once, so that a wording fix or a path change cannot drift between start and stop. Every event log text, the order of steps and the exit-code handling must stay exactly as they are.

Today OnStart and OnStop each take the value of GetInstallLocation, append "bin" to get the working directory, and then append a backslash and a script name from CmSettings.Default to get the script path. The comment on that in OnStart explains the trailing-backslash assumption: a registered "C:\App" gives "C:\App\bin". OnStop does the same thing without the comment. This is the only place the install layout is encoded, and it exists twice. If the folder name or separator handling ever changes, both copies have to change together.

The event log texts are repeated even more. Three failure messages share the same block: "The output from the " + script + " script was:\r\n" + install.GetScriptOutput() + "\r\n". Those are the start failure for exit codes 1 and 2, the stop failure for 1, and the stop failure for 2. The same three share the two advice lines "Confirm the correct privileges are in place to run the script" and "If the script can be run from a powershell window OK then this indicates that this service does not have the correct permissions". The two "During startup/shutdown a return code of …" messages are identical except for the phase word. The two stop failures also share the "Run this script (or the specific … script) manually from an elevated powershell to manually stop the service" line, and only the script name differs. The misspelling "recieved" shows up in both unexpected-code messages. That is exactly the kind of thing that gets fixed in one copy and not the other.

I want to pull these out into small private helpers and one constant, without changing any string that reaches the event log. The path logic becomes a helper that takes the CmManager and a script name, sets the working directory through an out parameter, and returns the script path. I prefer one helper that returns both values over two separate helpers (one for the directory, one for the path). Two helpers would each call GetInstallLocation, which reads the registry, and so would double that lookup. I declare the working directory variable before the call instead of using an inline out declaration, to stay with the plain style of the rest of the class. The backslash comment moves onto the helper, because that is where the concatenation now lives. Keeping it in OnStart would describe code that is no longer there.

The output block becomes a helper that takes the script path and the manager and returns the block with its trailing line break. Its callers can then append the next advice line directly, as they do now. The permissions advice becomes a constant holding the two lines joined by "\r\n" with no trailing break. That matters because the start failure message ends right after the second advice line with no line break. The stop messages add "\r\n" after the constant before the manual-stop line. The unexpected-code message becomes a helper that takes the phase word, the exit code, the script and the manager. The manual-stop line becomes a helper that takes the specific script name.

I considered going further and collapsing the whole exit-code switch into a table shared by start and stop. The two handlers do not treat codes the same way, though. OnStart treats 1 and 2 alike and calls Stop() for them. OnStop gives 1 and 2 different messages and never calls Stop(). A table would need per-entry flags for stopping and per-entry message builders, which is more machinery than the duplication justifies. It would also hide the one behavioural difference a reader most needs to see: only exit codes 1 and 2 stop the service, and the comment saying so stays next to the Stop() call it explains.

Order of operations is the main thing to preserve. In OnStart the CmManager is created first, then manageMasterPassword runs, and only then is the install location read. This keeps a missing password from ever reaching the registry lookup or any script. The new path helper is called at the same point the inline lines were, so that order holds. In OnStop the fresh CmManager is still created right before the path is resolved, and RunPowershellScript still gets a null password. GetScriptOutput is still called exactly once per logged message for a non-zero exit code, and after the script has run, because the helpers are only invoked inside the branches that log those codes.

Exceptions also keep their route. If GetInstallLocation throws inside the helper, the exception propagates out of it unchanged. It reaches the same catch in OnStart, which logs "Unable to start the system. " plus the message and calls Stop(), or the catch in OnStop, which only logs. The helpers catch nothing themselves.

Take a registered install location of "C:\App" and a start script setting of, say, "start.ps1", with the script returning 5. At present the working directory is "C:\App\bin", the script path is "C:\App\bin\start.ps1", and the logged error is "During startup a return code of 5 was recieved when running C:\App\bin\start.ps1\r\nThe output from the script was:\r\n" followed by the captured output and "\r\n". With the helpers, resolveScript yields the same two strings. unexpectedExitCodeMessage("startup", 5, …) concatenates "During " + "startup" + " a return code of " + 5 and so on, which gives the identical text. The service keeps running in both cases, since the else branch has no Stop().

Now say the same stop script returns 1. Today the message is "The system failed to stop because the database could not be stopped\r\n", then the output block, then the permissions line, "\r\n", the powershell-window line, "\r\n", and the line naming stop-db.ps1. With the helpers it is the same heading, then scriptOutputSection (which ends in "\r\n"), then PermissionsAdvice (which contains the inner "\r\n" but no trailing one), then an explicit "\r\n", then manualStopAdvice("stop-db.ps1"). Character for character that is the same string. The exit-code-2 case follows the same pattern, with the file-system check line kept inline before the constant, because its wording ("Check that no changes…") differs from the start message's ("Check the system was installed correctly and no changes…"). I leave those two lines inline rather than forcing a shared fragment that would change either text.

The public static fields MasterPassword, RegistryLocationKey and LocationContainer keep their names and values. The parameterless constructor that Program uses is untouched, so construction and the ServiceName stay as they are. Everything new is private, so nothing outside the class can depend on it.

A test should pin down the exact event log text for each branch: start with exit codes 0, 1, 2 and some other value, and stop with 0, 1, 2 and some other value. Each should be compared against the current strings, including the absence of a trailing line break after the permissions advice in the start failure. It should also check that the working directory handed to RunPowershellScript is the install location plus "bin", and that a missing master password still stops the service before the install location is read.

@@ -23,6 +23,10 @@
         public static string RegistryLocationKey = "Software\\Teltalin\\EzCert";
         public static string LocationContainer = "InstallLocation";
 
+        private const String PermissionsAdvice =
+            "Confirm the correct privileges are in place to run the script\r\n" +
+            "If the script can be run from a powershell window OK then this indicates that this service does not have the correct permissions";
+
         private System.ComponentModel.IContainer components = null;
 
         public CertManService()
@@ -60,6 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of a script in the bin folder of the install and returns that folder
+        /// as the working directory. GetInstallLocation always ends in a backslash, so a registered
+        /// "C:\App" gives the working directory "C:\App\bin".
+        /// </summary>
+        private static String resolveScript(CmManager install, String scriptName, out String workingDirectory)
+        {
+            workingDirectory = install.GetInstallLocation() + "bin";
+            return workingDirectory + "\\" + scriptName;
+        }
+
+        /// <summary>
+        /// The block each failure entry uses to quote the script's captured output; it ends with a
+        /// line break so the advice lines can follow directly.
+        /// </summary>
+        private static String scriptOutputSection(String script, CmManager install)
+        {
+            return "The output from the " + script + " script was:\r\n" + install.GetScriptOutput() + "\r\n";
+        }
+
+        /// <summary>
+        /// The entry logged for an exit code that has no specific meaning; phase is "startup" or
+        /// "shutdown".
+        /// </summary>
+        private static String unexpectedExitCodeMessage(String phase, int exitCode, String script, CmManager install)
+        {
+            return "During " + phase + " a return code of " + exitCode +
+                " was recieved when running " + script + "\r\n" +
+                "The output from the script was:\r\n" + install.GetScriptOutput() + "\r\n";
+        }
+
+        private static String manualStopAdvice(String specificScript)
+        {
+            return "Run this script (or the specific " + specificScript + " script) manually from an elevated powershell to manually stop the service";
+        }
+
         protected override void OnStart(string[] args)
         {
             try
@@ -70,10 +110,8 @@
                 // without any script being run.
                 manageMasterPassword(args);
 
-                // GetInstallLocation always ends in a backslash, so a registered "C:\App" gives
-                // the working directory "C:\App\bin".
-                String workingDirectory = install.GetInstallLocation() + "bin";
-                String startScript = workingDirectory + "\\" + certman_service.Properties.CmSettings.Default.StartScript;
+                String workingDirectory;
+                String startScript = resolveScript(install, certman_service.Properties.CmSettings.Default.StartScript, out workingDirectory);
 
                 int exitCode = install.RunPowershellScript(startScript, workingDirectory, MasterPassword);
                 if (exitCode == 0)
@@ -83,19 +121,16 @@
                 else if (exitCode == 1 || exitCode == 2)
                 {
                     Logger.WriteToEventLog("The system failed to start.\r\n" +
-                        "The output from the " + startScript + " script was:\r\n" + install.GetScriptOutput() + "\r\n" +
+                        scriptOutputSection(startScript, install) +
                         "Check the system was installed correctly and no changes have been made to the file system\r\n" +
-                        "Confirm the correct privileges are in place to run the script\r\n" +
-                        "If the script can be run from a powershell window OK then this indicates that this service does not have the correct permissions", Logger.LogType.ERROR);
+                        PermissionsAdvice, Logger.LogType.ERROR);
                     // Only exit codes 1 and 2 stop the service; any other non-zero code is logged
                     // below, but the service keeps running.
                     Stop();
                 }
                 else
                 {
-                    Logger.WriteToEventLog("During startup a return code of " + exitCode +
-                        " was recieved when running " + startScript + "\r\n" +
-                        "The output from the script was:\r\n" + install.GetScriptOutput() + "\r\n", Logger.LogType.ERROR);
+                    Logger.WriteToEventLog(unexpectedExitCodeMessage("startup", exitCode, startScript, install), Logger.LogType.ERROR);
                 }
             }
             catch (Exception e)
@@ -114,8 +149,8 @@
                 // A fresh instance, so the output logged below comes only from the stop script and
                 // not from the earlier start run.
                 CmManager install = new CmManager();
-                String workingDirectory = install.GetInstallLocation() + "bin";
-                String stopScript = workingDirectory + "\\" + certman_service.Properties.CmSettings.Default.StopScript;
+                String workingDirectory;
+                String stopScript = resolveScript(install, certman_service.Properties.CmSettings.Default.StopScript, out workingDirectory);
 
                 // A null password means the stop script gets no password environment variable.
                 int exitCode = install.RunPowershellScript(stopScript, workingDirectory, null);
@@ -126,25 +161,21 @@
                 else if (exitCode == 1)
                 {
                     Logger.WriteToEventLog("The system failed to stop because the database could not be stopped\r\n" +
-                        "The output from the " + stopScript + " script was:\r\n" + install.GetScriptOutput() + "\r\n" +
-                        "Confirm the correct privileges are in place to run the script\r\n" +
-                        "If the script can be run from a powershell window OK then this indicates that this service does not have the correct permissions\r\n" +
-                        "Run this script (or the specific stop-db.ps1 script) manually from an elevated powershell to manually stop the service", Logger.LogType.ERROR);
+                        scriptOutputSection(stopScript, install) +
+                        PermissionsAdvice + "\r\n" +
+                        manualStopAdvice("stop-db.ps1"), Logger.LogType.ERROR);
                 }
                 else if (exitCode == 2)
                 {
                     Logger.WriteToEventLog("The database has stopped OK but the API service has failed to stop\r\n" +
-                        "The output from the " + stopScript + " script was:\r\n" + install.GetScriptOutput() + "\r\n" +
+                        scriptOutputSection(stopScript, install) +
                         "Check that no changes have been made to the file system\r\n" +
-                        "Confirm the correct privileges are in place to run the script\r\n" +
-                        "If the script can be run from a powershell window OK then this indicates that this service does not have the correct permissions\r\n" +
-                        "Run this script (or the specific stop-api.ps1 script) manually from an elevated powershell to manually stop the service", Logger.LogType.ERROR);
+                        PermissionsAdvice + "\r\n" +
+                        manualStopAdvice("stop-api.ps1"), Logger.LogType.ERROR);
                 }
                 else
                 {
-                    Logger.WriteToEventLog("During shutdown a return code of " + exitCode +
-                        " was recieved when running " + stopScript + "\r\n" +
-                        "The output from the script was:\r\n" + install.GetScriptOutput() + "\r\n", Logger.LogType.ERROR);
+                    Logger.WriteToEventLog(unexpectedExitCodeMessage("shutdown", exitCode, stopScript, install), Logger.LogType.ERROR);
                 }
             }
             catch (Exception e)
